The campfire check runs once every ten rendered frames, so how often it fires depends entirely on the player's frame rate. A fast machine checks many times a second and a slow one only a few times, and nobody can tune it. The check should run on a real-time interval instead, with a sensible default, and hosts and players should be able to change that interval in the config file. A missing or nonsensical value should not break the check or make it run every frame.

Today `IxsaVelRuntime` keeps an int `frame`, increments it on every `Update`, and calls `Patch_Biome.UpdateCampfireCheck()` when it reaches 10, then resets it to 0. The comment above that branch already admits the weakness: the real-time rate depends on the frame rate. Nothing in the plugin's config touches this cadence, so the only way to change it is to recompile.

Two examples show the spread. At 144 fps the check fires 14.4 times a second, roughly every 69 ms. At 30 fps it fires 3 times a second, every 333 ms. That is almost a fivefold difference in how quickly a player's arrival at a campfire gets noticed, and the fast machine pays for it with extra work. With the new lines and the default of 0.2 seconds, both machines check about five times a second. The exact spacing is rounded up to the next frame boundary. At 144 fps the threshold is crossed after 29 frames, about 0.201 s. At 30 fps it takes six or seven frames depending on float accumulation, so at most about 0.233 s.

I want the interval to be a `ConfigEntry<float>` bound in `Awake` next to the other settings, under its own "Campfire" section, as a public static field like the rest. The runtime class lives outside the `IxsaVel` namespace, so it has to reach it as `IxsaVel.Plugin.CampfireCheckInterval`. I read the value on every `Update` rather than caching it once. That way a change made in the config at runtime takes effect immediately, and reading a `ConfigEntry` value is cheap.

For time I use `Time.unscaledDeltaTime`. The old frame counter kept running regardless of time scale. If I used scaled time, any pause that sets the time scale to zero would silently stop campfire checks, which would be a behaviour change nobody asked for. Unscaled time keeps the "always ticking" character and only changes the unit from frames to seconds.

When the threshold is reached I reset `elapsed` to zero rather than subtracting the interval. Subtracting would try to catch up after a long hitch, for example a scene load that produces one enormous delta. The next several frames would then each fire a check back to back. Resetting means at most one check per crossing, which is what the old counter effectively did too.

There are two edge cases in the value itself. First, the entry can be null if the component runs before the plugin has bound its config. The runtime is only created after binding in `Awake`. But the component is a public MonoBehaviour that a test or other code can find or add on its own, and the test suite already looks it up with `FindAnyObjectByType<IxsaVelRuntime>()`. In that case I fall back to the default of 0.2 seconds. Second, a user can type zero, a negative number or garbage that parses oddly. I clamp with `Mathf.Max(value, 0.05f)`, so a configured 0 becomes 0.05 seconds rather than a check on every single frame. Because `Mathf.Max` returns the second argument when the comparison with NaN is false, a NaN also lands on 0.05. I keep both numbers as named constants in the runtime class, so the fallback and the floor are documented in one place.

I considered keeping the frame counter and just making the frame count configurable. That would let people tune it but would keep the core problem: the same setting would still mean different real-time rates on different machines. I also considered an `AcceptableValueRange` on the config description. That only constrains values going through BepInEx's config handling, and the null case still needs a fallback, so a single clamp in the runtime covers everything with less machinery.

The rest is keeping the comments honest. The header comment says the runtime object "ticks the campfire check", and the comment where `IxsaVel_Runtime` is built calls it "the frame-counting campfire check". Both become false, so I reword them to describe a configurable real-time interval. The long comment inside `Update` about frames 1 to 9 goes away together with the counter it explains. The class name `IxsaVelRuntime`, the GameObject name, the component order and `DontDestroyOnLoad` all stay as they are, so anything locating the runtime object keeps working.

No network protocol or stored data depends on this cadence. The check itself is still `Patch_Biome.UpdateCampfireCheck()` called with no arguments, so only its timing changes. The new setting is written to the config file on first load with its default, and existing config files simply gain one entry.

A test should pin down a few things. First, after the plugin wakes, `Plugin.CampfireCheckInterval` is bound with a default of 0.2. Second, with the runtime in a scene, the check does not fire before the interval has elapsed in unscaled time and does fire once it has. Third, a configured value of 0 or a negative number behaves as 0.05 seconds. Fourth, a runtime component created while the entry is still null falls back to the 0.2 default instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Starts the mod when the plugin loads: Awake binds every config entry into public static fields,
  * then builds the persistent scene objects the mod runs on. These are the UI components, a runtime
- * object that ticks the campfire check and revive logic, and a network object whose PhotonView has
+ * object that runs the campfire check on a configurable real-time interval and ticks the revive
+ * logic, and a network object whose PhotonView has
  * a fixed ID. Awake also applies all Harmony patches in the assembly and tags the local Photon
  * player as modded. The static fields (Log, config entries, TotalPoints, CurrentBiomeName) are
  * shared state for the rest of the mod, and OnDestroy removes this plugin's patches.
@@ -23,22 +24,42 @@
 public class IxsaVelRuntime : MonoBehaviour
 {
     /// <summary>
-    /// Counts Update calls and is reset on reaching 10, so it stays within 0 to 10.
+    /// Interval in seconds used while the config entry is not bound yet.
     /// </summary>
-    private int frame = 0;
+    private const float DefaultCheckInterval = 0.2f;
+
+    /// <summary>
+    /// Smallest interval in seconds accepted from the config, so the check never runs every frame.
+    /// </summary>
+    private const float MinCheckInterval = 0.05f;
+
+    /// <summary>
+    /// Unscaled seconds accumulated since the last campfire check.
+    /// </summary>
+    private float elapsed = 0f;
 
     void Update()
     {
-        frame++;
-
-        // Frames 1 to 9 only count, and the 10th call runs the check and resets. The check
-        // therefore runs once every ten rendered frames, so its real-time rate depends on the
-        // frame rate.
-        if (frame == 10)
+        // Unscaled time keeps the check running while the game's time scale is changed or zero,
+        // and makes its rate independent of the frame rate.
+        elapsed += Time.unscaledDeltaTime;
+
+        // Resetting to zero instead of subtracting the interval avoids a burst of checks after a
+        // long frame such as a scene load.
+        if (elapsed >= GetCheckInterval())
         {
-            frame = 0;
+            elapsed = 0f;
             Patch_Biome.UpdateCampfireCheck();
         }
+    }
+
+    private static float GetCheckInterval()
+    {
+        var entry = IxsaVel.Plugin.CampfireCheckInterval;
+        if (entry == null)
+            return DefaultCheckInterval;
+
+        return Mathf.Max(entry.Value, MinCheckInterval);
     }
 }
 namespace IxsaVel
@@ -85,6 +106,11 @@
         public static ConfigEntry<int> StartTokens;
         public static ConfigEntry<KeyboardShortcut> ReviveKey;
 
+        /// <summary>
+        /// Seconds of real time between campfire checks; read by IxsaVelRuntime on every Update.
+        /// </summary>
+        public static ConfigEntry<float> CampfireCheckInterval;
+
         public void Awake()
         {
             // Assigned first so the log line below and every later step in Awake can write through
@@ -155,6 +181,13 @@
                 "Key used for modded revive (F-hold revive)."
             );
 
+            CampfireCheckInterval = Config.Bind(
+                "Campfire",
+                "CheckInterval",
+                0.2f,
+                "Seconds between campfire checks. Values below 0.05 are treated as 0.05."
+            );
+
             // The UI components live on their own object flagged DontDestroyOnLoad, so they
             // survive scene changes instead of being torn down with a scene.
             var uiGo = new GameObject("IxsaVel_UI");
@@ -174,8 +207,8 @@
             // CAMPFIRE UPDATE RUNTIME
             // ----------------------------------------------------
             var runtimeGo = new GameObject("IxsaVel_Runtime");
-            // Hosts the frame-counting campfire check and the revive runtime, also kept alive
-            // across scenes.
+            // Hosts the campfire check, run every CampfireCheckInterval seconds of real time, and
+            // the revive runtime, also kept alive across scenes.
             runtimeGo.AddComponent<IxsaVelRuntime>();
             runtimeGo.AddComponent<ReviveRuntime>();
             UnityEngine.Object.DontDestroyOnLoad(runtimeGo);
